The shop screen spreads each wizard outfit's data over three separate hard-coded blocks. The unlock level and button sprite sit in one place. The first animation frame and the animator controller are written out in two identical switches, one for clicking an outfit button and one for showing the saved outfit on entry. Because the asset paths are irregular, the two switches can easily drift apart, and adding an outfit means touching all three blocks. Each outfit should be described once, with clicking, restoring and unlocking all driven by that single description. What the player sees must not change.

The outfit part of this screen has three entry points. `enableUnlockedOutfits` checks `GameManager.COMPLETEDLEVELS` at indexes 1, 5, 10 and 15. For each completed level it makes the matching `btnOutfitN` interactable and gives it a castle sprite from "Player Entities/Wizard/…". `selectOutfit` reads the id from the clicked button's name and stores it in `PlayerManager.PLAYEROUTFIT`. It then switches on that value to set the wizard's `SpriteRenderer` sprite and `Animator` controller. `initOutfitAnimator` contains the same switch, driven only by the saved `PLAYEROUTFIT`, so the outfit is shown again when the screen opens.

The weakness is in the data, not the control flow. The same five pairs of frame and controller paths appear twice, character for character, in two switches of about thirty lines each. The paths are also irregular. Black's first frame is "wizard_animatie_1_black" while every other outfit uses "wizard_animatie_1". Purple and black load "wizard_controller" while pharaoh, eskimo and chinese load "wizard_animatie_controller". The code already has comments warning about this, which shows how easily a path is mistyped. If a typo lands in only one switch, the wizard looks right after a click but wrong on the next visit, or the other way round. The unlock levels and button sprites are a third copy of per-outfit knowledge, tied to the same ids only by the button field names. Adding a sixth outfit means editing three scattered places and keeping them in step by hand.

My plan is to describe each outfit once, in small static tables indexed by outfit id. There are four tables: `OUTFIT_UNLOCK_LEVELS`, `OUTFIT_BUTTON_SPRITES`, `OUTFIT_FIRST_FRAMES` and `OUTFIT_CONTROLLERS`, each ordered 0 Purple, 1 Black, 2 Pharaoh, 3 Eskimo, 4 Chinese, the same order the field comments on `btnOutfit0` to `btnOutfit4` already use. A single private method, `applyOutfitAnimation`, loads the frame and controller for an id. Both `selectOutfit` and `initOutfitAnimator` call it. `enableUnlockedOutfits` becomes a loop over the unlock table.

I considered one other way to remove the duplication: have `initOutfitAnimator` call `selectOutfit`, or the reverse. That does not work. `selectOutfit` takes its id from `EventSystem.current.currentSelectedGameObject`, which is empty on entry, so the helper must take the id as a parameter. I also considered one table of small structs instead of parallel arrays. Parallel string arrays match the file's plain style, stay readable and make each irregular path easy to compare with its neighbours. I keep them side by side, directly under the outfit button fields.

The switches fall back to purple through their `default` branch for any id other than 0 to 4. The helper keeps that rule: if the id is below 0 or not below `OUTFIT_FIRST_FRAMES.Length`, it uses 0. The helper takes an `int`. `selectOutfit` assigns a `byte` to `PLAYEROUTFIT`, so the property is probably `byte` or a wider integer type, and both convert to `int` implicitly. The negative check only matters if the saved value is a signed type, and it costs nothing. The old default-branch comment moves into the helper's summary, so the rule stays written down.

Two examples. With `PLAYEROUTFIT` equal to 1, both old switches hit `case 1`. They load "Animations/Wizard Animation Black/wizard_animatie_1_black" and "Animations/Wizard Animation Black/wizard_controller". Under the new code, index 1 of `OUTFIT_FIRST_FRAMES` and `OUTFIT_CONTROLLERS` holds exactly those two strings. With a saved value of 7, the old code reaches `default` and loads the purple frame and "wizard_controller". The new code sees that 7 is not below 5, resets the index to 0, and loads the same two purple paths.

For the unlock loop, I start at 1 and stop below the length of the button array. This keeps the old behaviour for purple: `btnOutfit0` was never touched, so its interactability and sprite stay as the scene sets them. For that reason index 0 of `OUTFIT_BUTTON_SPRITES` is `null` and index 0 of `OUTFIT_UNLOCK_LEVELS` is 0, and both are commented as never read. For ids 1 to 4, the loop reads `COMPLETEDLEVELS` at 1, 5, 10 and 15, the same indexes as before. It sets `interactable` before the sprite, as the old blocks did, and loads the same "wizard_castle_…" paths.

One detail decides where the button array is built. The component is also created in code with `AddComponent<PlayerUpgrades>()`. In that case `Awake` runs immediately, before any of the public button fields are assigned, so an array of buttons filled in `Awake` would capture nulls. I therefore build the array as a local inside `enableUnlockedOutfits`. That method runs from `Start`, and again from `setUpgradeReward` after upgrade 2 is bought. Both happen after the fields are wired up, and a fresh five-element array per call is trivial.

The comment above `selectOutfit` says the id "picks the switch case below". That will no longer be true, so I reword it to say the id picks the entry of the outfit tables. The naming rule it states, "<prefix>_<id>" with a byte id, is unchanged, because the `Convert.ToByte(...Split('_')[1])` line stays. I also drop the comment inside `case 1` about the black and controller naming quirks. That knowledge now lives beside the tables, where a future editor will actually be looking. The summary on `initOutfitAnimator`, "Same mapping as selectOutfit…", stays accurate, and now more strongly so, because both use the same helper.

Nothing callers depend on changes. `selectOutfit`, `initOutfitAnimator` and `enableUnlockedOutfits` stay public with the same signatures, and the new helper is private. `PLAYEROUTFIT` is still written before anything is loaded, so the saved value is identical. No save data, resource path or scene wiring changes. `Start` still calls `enableUnlockedOutfits` and `initOutfitAnimator` in the same order.

One edge case could break silently: the four tables and the button array disagree in length. The loop is bounded by the button array, which has five entries. The helper is bounded by `OUTFIT_FIRST_FRAMES`, which also has five. All four tables have five entries. If someone adds a sixth outfit to `OUTFIT_FIRST_FRAMES` only, indexing `OUTFIT_CONTROLLERS` throws `IndexOutOfRangeException` instead of silently showing the wrong sprite. I consider that an acceptable way to fail loudly.

A test should check, for each id from 0 to 4 and for an out-of-range id such as 7, that `initOutfitAnimator` leaves the wizard with the same sprite and controller the old switch produced. It should also check that `selectOutfit`, triggered from a button named with that id, gives the same result. A second test should set only `COMPLETEDLEVELS[5]` to 1 and check that `btnOutfit2` alone becomes interactable with the pharaoh castle sprite, while `btnOutfit0` is left untouched.

In the end about sixty lines of mirrored switch code and twenty lines of repeated if-blocks become a few small loops and lookups over data written out once. Adding a new outfit becomes one new entry per table plus a button field, rather than three hand-synchronised code blocks.

@@ -52,6 +52,37 @@
 	public Button btnOutfit2;           // Button for changing your outfit (Pharaoh wizard)
 	public Button btnOutfit3;           // Button for changing your outfit (Eskimo wizard)
 	public Button btnOutfit4;           // Button for changing your outfit (Chinese wizard)
+
+	// OUTFIT DATA  // Indexed by outfit id: 0 Purple, 1 Black, 2 Pharaoh, 3 Eskimo, 4 Chinese
+	// Completed level that unlocks each outfit; purple (0) is unlocked by default and is never checked
+	private static readonly int[] OUTFIT_UNLOCK_LEVELS = { 0, 1, 5, 10, 15 };
+
+	// Sprite shown on an outfit button once it is unlocked; purple (0) keeps the sprite set in the scene
+	private static readonly string[] OUTFIT_BUTTON_SPRITES = {
+		null,
+		"Player Entities/Wizard/wizard_castle_black",
+		"Player Entities/Wizard/wizard_castle_pharaoh",
+		"Player Entities/Wizard/wizard_castle_eskimo",
+		"Player Entities/Wizard/wizard_castle_chinese"
+	};
+
+	// First animation frame of each outfit; black is the only one with a "_black" suffix
+	private static readonly string[] OUTFIT_FIRST_FRAMES = {
+		"Animations/Wizard Animation Purple/wizard_animatie_1",
+		"Animations/Wizard Animation Black/wizard_animatie_1_black",
+		"Animations/Wizard Animation Pharaoh/wizard_animatie_1",
+		"Animations/Wizard Animation Eskimo/wizard_animatie_1",
+		"Animations/Wizard Animation Chinese/wizard_animatie_1"
+	};
+
+	// Animator controller of each outfit; purple and black use "wizard_controller", the others "wizard_animatie_controller"
+	private static readonly string[] OUTFIT_CONTROLLERS = {
+		"Animations/Wizard Animation Purple/wizard_controller",
+		"Animations/Wizard Animation Black/wizard_controller",
+		"Animations/Wizard Animation Pharaoh/wizard_animatie_controller",
+		"Animations/Wizard Animation Eskimo/wizard_animatie_controller",
+		"Animations/Wizard Animation Chinese/wizard_animatie_controller"
+	};
 
 	//- CONTROL VARIABLES - // 
 	private Dictionary<byte, byte> playerUpgrades;                      // Player upgrades dictionary loaded from playerpreferences
@@ -293,31 +324,22 @@
 	/// Outfit 0 needs no check; outfits 1 to 4 unlock after completing levels 1, 5, 10 and 15.
 	/// </summary>
 	public void enableUnlockedOutfits () {
-		// Initialize the outfits array, purple is unlocked by default
-		if (GameManager.COMPLETEDLEVELS [1] == 1) {
-			btnOutfit1.interactable = true;
-			btnOutfit1.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Player Entities/Wizard/wizard_castle_black");
-		}
-
-		if (GameManager.COMPLETEDLEVELS [5] == 1) {
-			btnOutfit2.interactable = true;
-			btnOutfit2.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Player Entities/Wizard/wizard_castle_pharaoh");
-		}
-
-		if (GameManager.COMPLETEDLEVELS [10] == 1) {
-			btnOutfit3.interactable = true;
-			btnOutfit3.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Player Entities/Wizard/wizard_castle_eskimo");
-		}
-
-        if (GameManager.COMPLETEDLEVELS [15] == 1) {
-			btnOutfit4.interactable = true;
-			btnOutfit4.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Player Entities/Wizard/wizard_castle_chinese");
+		// Outfit buttons in the same order as the outfit ids of the outfit tables; built here and not in
+		// Awake, because the button fields may still be unassigned when Awake runs
+		Button[] outfitButtons = { btnOutfit0, btnOutfit1, btnOutfit2, btnOutfit3, btnOutfit4 };
+
+		// Start at 1: purple (outfit 0) is unlocked by default and keeps its button as it is
+		for (int outfit = 1; outfit < outfitButtons.Length; outfit++) {
+			if (GameManager.COMPLETEDLEVELS [OUTFIT_UNLOCK_LEVELS [outfit]] == 1) {
+				outfitButtons [outfit].interactable = true;
+				outfitButtons [outfit].GetComponent<Image> ().sprite = Resources.Load<Sprite> (OUTFIT_BUTTON_SPRITES [outfit]);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Outfit buttons follow the same "&lt;prefix&gt;_&lt;id&gt;" naming rule as upgrade buttons,
-	/// and the id picks the switch case below.
+	/// and the id picks the entry of the outfit tables that is shown.
 	/// </summary>
 	public void selectOutfit () {
 
@@ -326,37 +348,7 @@
 		PlayerManager.PLAYEROUTFIT = outfit;
 
 		// Set player sprite images
-		switch (PlayerManager.PLAYEROUTFIT) {
-		case 0:
-			// change wizard animation
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Purple/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Purple/wizard_controller") as RuntimeAnimatorController;
-			break;
-		case 1:
-			// Black is the only outfit whose first frame has a "_black" suffix; the Pharaoh,
-			// Eskimo and Chinese folders use "wizard_animatie_controller" instead of
-			// "wizard_controller".
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Black/wizard_animatie_1_black");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Black/wizard_controller") as RuntimeAnimatorController;
-			break;
-		case 2:
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Pharaoh/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Pharaoh/wizard_animatie_controller") as RuntimeAnimatorController;
-			break; 
-		case 3:
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Eskimo/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Eskimo/wizard_animatie_controller") as RuntimeAnimatorController;
-			break;
-		case 4: 
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Chinese/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Chinese/wizard_animatie_controller") as RuntimeAnimatorController;
-			break;
-		// Any id outside 0 to 4 falls back to the purple wizard.
-		default:
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Purple/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Purple/wizard_controller") as RuntimeAnimatorController;
-			break;
-		}
+		applyOutfitAnimation (PlayerManager.PLAYEROUTFIT);
 
 	}
 
@@ -366,33 +358,20 @@
 	public void initOutfitAnimator () {
 
 		// Set player sprite images
-		switch (PlayerManager.PLAYEROUTFIT) {
-		case 0:
-			// change wizard animation
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Purple/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Purple/wizard_controller") as RuntimeAnimatorController;
-			break;
-		case 1:
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Black/wizard_animatie_1_black");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Black/wizard_controller") as RuntimeAnimatorController;
-			break;
-		case 2:
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Pharaoh/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Pharaoh/wizard_animatie_controller") as RuntimeAnimatorController;
-			break; 
-		case 3:
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Eskimo/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Eskimo/wizard_animatie_controller") as RuntimeAnimatorController;
-			break;
-		case 4: 
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Chinese/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Chinese/wizard_animatie_controller") as RuntimeAnimatorController;
-			break;
-		default:
-			wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> ("Animations/Wizard Animation Purple/wizard_animatie_1");
-			wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("Animations/Wizard Animation Purple/wizard_controller") as RuntimeAnimatorController;
-			break;
-		}
+		applyOutfitAnimation (PlayerManager.PLAYEROUTFIT);
+	}
+
+	/// <summary>
+	/// Shows the first frame and animator controller of the given outfit on the wizard. Any id
+	/// outside 0 to 4 falls back to the purple wizard.
+	/// </summary>
+	private void applyOutfitAnimation (int outfit) {
+		if (outfit < 0 || outfit >= OUTFIT_FIRST_FRAMES.Length) {
+			outfit = 0;
+		}
+
+		wizardAnimation.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite> (OUTFIT_FIRST_FRAMES [outfit]);
+		wizardAnimation.GetComponent<Animator>().runtimeAnimatorController = Resources.Load (OUTFIT_CONTROLLERS [outfit]) as RuntimeAnimatorController;
 	}
 
 	public void closeInformationPanel () {
